Moving a saved Monitor font size from version 1 to version 2 only works when the stored name is spelled exactly as expected. "Extra Small" with a space, or "medium" in lower case, is treated as unknown and comes out as Large, so someone who chose small text gets big text. A set that already says "Normal" also becomes Large. Please have the migration recognise size names regardless of letter case and white space, and keep "Normal" as Normal. A set with no saved size should still get Large, but without an error in the log. Truly unknown values should still be logged and become Large.

The conversion reads the FontSize entry as text and pushes it through a switch over five literal names: ExtraSmall, Small, Medium, Large and ExtraLarge. The first three become Normal and the other two keep their meaning. Anything else reaches the default branch, which logs an error and leaves the initial value, Large, in place.

The weakness is that a C# switch on strings compares ordinally and exactly. One space or one letter in a different case is enough to miss every label. The fallback is also not neutral: Large is a step up from what the three smaller sizes should become, so a near miss on a small size gives the user visibly bigger text instead of something close to their choice.

That matters more here than in an ordinary read, because the conversion happens once. At the end the description is rebuilt with RESULT_VERSION, which is 2, while this converter's bounds are both 1. A misread size is therefore not looked at again by this converter, and the user has to find the setting and correct it by hand.

Take a saved value of "Extra Small". Under the present lines it matches no label, an error is logged, and the result is Large. With the new lines the white space is taken out first, the name becomes "ExtraSmall", and the result is Normal with nothing logged. Likewise "extralarge" gives Large today and ExtraLarge afterwards. The plain "Small" gives Normal both before and after.

"Normal" is a separate gap. It belongs to the new scale, so the switch does not list it, and a version 1 set that holds it ends up as Large. Such a set is probably rare, perhaps one that was edited or copied by hand, but the intent of the value is plain and there is no old size of that name to confuse it with. Large and ExtraLarge already exist in both scales, so Normal is the only new name that has to be added.

I could add more case labels, but covering letter case that way means listing spellings without end. Lowering the text before the switch would work, yet the labels would then no longer look like the size names. A dictionary built with StringComparer.OrdinalIgnoreCase states the mapping once, keeps the names readable, and leaves the comparison independent of the user's culture, which fits the invariant form already used for the text written back. It needs System.Collections.Generic and nothing else new.

I also considered parsing the text straight into FontSize through its type converter. That does not suit the job: the old names ExtraSmall, Small and Medium have to be translated rather than parsed, so a mapping is needed anyway. It would probably also bring exceptions for bad text into a method that currently finishes with a fallback. A lookup that answers yes or no keeps the flow simple.

The white space handling sits in a small helper that splits on any white space and joins the pieces. It covers inner spaces as well as leading and trailing ones, so " Medium " is understood too. I stop there on purpose: hyphens, underscores, abbreviations and numbers stay unknown, because accepting them would be guessing. Null needs care, since the present switch sends a null string to the default branch, whereas a dictionary lookup throws on a null key. The helper turns null into an empty string, which is not in the table, so it still ends in the logged fallback.

A missing entry deserves its own branch. At present it is replaced by an empty string and then falls into the default branch, so the log reports an unexpected value of '' for a set that simply holds no size. That is an ordinary state and makes real problems harder to spot. The result stays Large, so only the log entry disappears. An entry that exists but is empty is a different matter: it is still unexpected and still logged.

For unknown values the error text and its arguments stay as they are, and it prints the value as it was saved, not the version with white space removed. That is the more useful form for anyone reading the log. The fallback has to be assigned explicitly in that branch, because a failed TryGetValue leaves the default of the type in the out variable, and that may not be Large. The class comment should also mention the wider set of accepted names and what happens to a set without a size.

Tests should pin the five existing names first, since their results must not move. Then they should cover "Extra Small", "extra large", " Medium " and "NORMAL", expecting Normal, ExtraLarge, Normal and Normal. A missing entry should give Large with no error logged, while an empty string, a null and something like "Huge" should each give Large with one error. Each of these sets should also come back with version 2 and the same consumer name and instance id.

@@ -7,14 +7,33 @@
     using QUAREVIA.Framework.Core.Utility;
     using QUAREVIA.Market.UI.Accessories.Preferences;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>Monitor font-size preference version converter.</summary>
+    /// <remarks>
+    /// Saved size names are recognised regardless of letter case and white space, and a name that already
+    /// belongs to the new scale keeps its meaning. A set without a saved size gets Large.
+    /// </remarks>
     public sealed class FontSizeVersionConverter : IPreferenceVersionConverter
     {
         private const uint LOWER_VERSION = 1;
         private const uint UPPER_VERSION = 1;
         private const uint RESULT_VERSION = 2;
+
+        // Saved size names, written without white space, and the sizes that they become. The three
+        // smaller old sizes all collapse to Normal; Normal itself is listed for sets that already
+        // hold a name of the new scale.
+        private static readonly Dictionary<string, FontSize> SIZES_BY_SAVED_NAME =
+            new Dictionary<string, FontSize>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ExtraSmall", FontSize.Normal },
+                { "Small", FontSize.Normal },
+                { "Medium", FontSize.Normal },
+                { "Normal", FontSize.Normal },
+                { "Large", FontSize.Large },
+                { "ExtraLarge", FontSize.ExtraLarge }
+            };
 
         /// <summary>
         /// Ctor.
@@ -49,37 +68,20 @@
             // Migrate previously saved font-size preference values in Monitor preference sets.
             QUAREVIAUtils.Verify(preferenceSet.Description.Version >= LOWER_VERSION && preferenceSet.Description.Version <= UPPER_VERSION,
                             "Wrong version conversion");
-            // A missing FontSize entry is treated as an empty value, which falls through to the
-            // default branch and becomes Large.
+            // A missing FontSize entry is an ordinary state, so it becomes Large without an error
+            // in the log.
             string prefValue;
+            FontSize converterValue;
             if(! preferenceSet.TryGetString("FontSize", out prefValue))
             {
-                prefValue = String.Empty;
+                converterValue = FontSize.Large;
             }
-
-            // Large is the fallback for unknown or missing values; the old Large keeps its
-            // meaning.
-            FontSize converterValue = QUAREVIA.Market.UI.Accessories.Preferences.FontSize.Large;
-            switch(prefValue)
+            else if(! SIZES_BY_SAVED_NAME.TryGetValue(RemoveWhiteSpace(prefValue), out converterValue))
             {
-            // The three smaller old sizes all collapse to Normal, e.g. a saved "Small" is
-            // rewritten as Normal.
-            case "ExtraSmall":
-            case "Small":
-            case "Medium":
-                converterValue = QUAREVIA.Market.UI.Accessories.Preferences.FontSize.Normal;
-                break;
-            case "Large":
-                converterValue = QUAREVIA.Market.UI.Accessories.Preferences.FontSize.Large;
-                break;
-            case "ExtraLarge":
-                converterValue = QUAREVIA.Market.UI.Accessories.Preferences.FontSize.ExtraLarge;
-                break;
-            default:
                 // An unexpected value is logged but not rejected, so migration still finishes with
                 // Large.
+                converterValue = FontSize.Large;
                 Log.Error("[FontSizeVersionConverter.Convert]: Unexpected value '{0}' of font size in preferences with version '{1}'.", prefValue, preferenceSet.Description.Version);
-                break;
             }
 
             // Stored in invariant form so the saved text does not depend on the user's culture.
@@ -94,5 +96,17 @@
 
             return preferenceSet;
         }
+
+        /// <summary>
+        /// Removes all white space from a saved size name, so that "Extra Small" reads as "ExtraSmall".
+        /// </summary>
+        /// <param name="savedValue">The saved size name; null is treated as empty.</param>
+        /// <returns>The name without white space, never null.</returns>
+        private static string RemoveWhiteSpace(string savedValue)
+        {
+            // A null separator array makes Split break on every white-space character.
+            string[] parts = (savedValue ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return String.Concat(parts);
+        }
     }
 }
